The third-person follow camera snaps when its pitch is below the horizon. A target tilted down by 10 degrees is read back as a pitch of 350. The first manual rotation after SetFollow then throws the camera to the top pitch limit. The same happens after an animated rotation to a negative pitch, and after a direct reset given such a pitch. Downward pitches should be kept as the small negative angles they are, whether they come in as -10 or as 350. Manual rotation should then carry on smoothly from the current pose.

The class keeps its own yaw and pitch fields as the source of truth and writes them back to the target as eulerAngles. The pitch limits are applied through ClampAngle, which wraps an angle only once, and only when it lies beyond plus or minus 360. After that it calls Mathf.Clamp with the given bounds. A pitch range for a follow camera is naturally something like a negative bottomClamp and a positive topClamp. So the stored pitch has to sit in a signed range around zero for that clamp to mean anything.

Three entry points store pitch in a form that breaks this. SetFollow seeds the field from eulerAngles.x, and Unity reports that in the 0 to 360 range. A target looking 10 degrees down is therefore stored as 350. SetAnimCameraRotate deliberately maps a negative target pitch to 360 plus the value, then steps the field toward it. ResetCinemachineTarget stores whatever it is handed. In each case the transform itself looks correct, because 350 and -10 are the same rotation. The field does not, and the next manual rotate clamps it.

Take bottomClamp -30 and topClamp 70 as an example. With the target at eulerAngles.x 350, SetFollow stores 350. ClampAngle(350, -30, 70) leaves 350 unwrapped, because 350 is not greater than 360, and Mathf.Clamp returns 70. The camera jumps from 10 degrees down to 70 degrees up on the first frame of input. For the animation, take a field at 10, a targetEuler of (-20, 90) and timer 2. Today targetPitch becomes 340, so pitchCha is 165 per second. The field ends near 340 while DORotate has actually turned the target to -20, and the next rotate again lands on 70.

The fix is to store pitch in the -180 to 180 range everywhere it enters the fields. I add one small static helper that reduces an angle modulo 360 and folds anything above 180 down by 360, and anything below -180 up by 360. SetFollow passes eulerAngles.x through it. SetAnimCameraRotate uses it for targetPitch in place of the 0 to 360 mapping. ResetCinemachineTarget runs its pitch argument through it. With the same numbers, SetFollow now stores -10 and ClampAngle leaves it at -10. The animation computes pitchCha as -15 per second, so the field walks from 10 to about -20, matching the pose DORotate produces.

I considered teaching ClampAngle itself to wrap into a signed range instead. It is shared with yaw, which is clamped against the float limits and is only meant to wrap. Changing its rules would also change how yaw drifts, which this problem does not call for. Yaw is not affected by the bug, because its bounds never clamp. So the yaw mapping in SetAnimCameraRotate stays 0 to 360, and so does the yaw read in SetFollow. Only the pitch path is touched, and the comments that describe the 0 to 360 reading are reworded so they stay true.

Edge cases follow from the helper. C# float remainder keeps the sign of the dividend, so -370 becomes -10 and 710 becomes -10. Exactly 180 stays 180 and exactly -180 stays -180, both of which are outside any sensible clamp and resolve to the nearer limit as before. An anim target given as 340 is treated the same as -20, so callers may pass either form. Positive pitches below 180, the common case, are returned unchanged. The animation, reset and seeding therefore behave exactly as today for them.

Nothing public changes shape. SetFollow, SetAnimCameraRotate and ResetCinemachineTarget keep their signatures. The distance properties are untouched, so the existing distance assertions in the tests keep their values. The DORotate call still receives the caller's raw targetEuler. The tween killing, the isNi sign on yaw and the OnComplete handling stay as they are.

A test should give a root a rotation with eulerAngles.x of 350, call SetFollow, then call SetFollowCameraRotate with a zero direction. It should assert that the root's pitch still reads as 350 rather than 70. A second case should call ResetCinemachineTarget with pitch 340 and check the same stability after a zero-input rotate. A third should run SetAnimCameraRotate toward a pitch of -20 and confirm that a following rotate keeps the pose near -20.

@@ -61,9 +61,11 @@
         if (followTarget == null)
             return;
         cinemachineCameraTarget = followTarget;
-        // eulerAngles are read in the 0 to 360 range, so the stored yaw and pitch start there.
+        // eulerAngles are read in the 0 to 360 range. Yaw keeps that range, but pitch is mapped to
+        // -180 to 180 so a target tilted below the horizon (350) is stored as -10 and is not
+        // pushed up to topClamp by the first rotate call.
         _cinemachineTargetYaw = cinemachineCameraTarget.transform.eulerAngles.y;
-        _cinemachineTargetPitch = cinemachineCameraTarget.transform.eulerAngles.x;
+        _cinemachineTargetPitch = NormalizePitch(cinemachineCameraTarget.transform.eulerAngles.x);
         virtualCamera.Follow = followTarget.transform;
     }
 
@@ -105,8 +107,10 @@
         // tween does not fire its OnComplete.
         if(animTween!=null)
         animTween.Kill();
-        //  角度转化   0 ~ 360角度
-        float targetPitch = targetEuler.x < 0 ? 360f + targetEuler.x : targetEuler.x;
+        //  角度转化   yaw 0 ~ 360角度, pitch -180 ~ 180角度
+        // Pitch uses the same signed range as the stored field, so a target of -20 (or 340) is
+        // stepped toward as -20 instead of 340, which the next rotate call would clamp to topClamp.
+        float targetPitch = NormalizePitch(targetEuler.x);
         float targetYaw = targetEuler.y < 0 ? 360f + targetEuler.y : targetEuler.y;
         // These are per-second rates. Pitch 10 toward 40 over 2 seconds steps 15 per second, so
         // the fields reach about the target once timer seconds of deltaTime have passed.
@@ -134,7 +138,8 @@
     public void ResetCinemachineTarget(float newCinemachineTargetYaw, float newCinemachineTargetPatch)
     {
         _cinemachineTargetYaw = newCinemachineTargetYaw;
-        _cinemachineTargetPitch = newCinemachineTargetPatch;
+        // Pitch may be passed as 350 or -10; both are stored as -10 so later clamping keeps the pose.
+        _cinemachineTargetPitch = NormalizePitch(newCinemachineTargetPatch);
         // No null check here: a target must already be set through SetFollow or the constructor.
         cinemachineCameraTarget.transform.eulerAngles = new Vector3(_cinemachineTargetPitch, _cinemachineTargetYaw, 0);
     }
@@ -152,6 +157,21 @@
     }
 
     /// <summary>
+    /// 俯仰角转化为 -180 ~ 180角度
+    /// eulerAngles report a pitch below the horizon as 350 rather than -10, and ClampAngle would
+    /// push such a value up to topClamp. -370 becomes -10, 710 becomes -10, 180 stays 180.
+    /// </summary>
+    /// <param name="angle"></param>
+    /// <returns></returns>
+    private static float NormalizePitch(float angle)
+    {
+        angle %= 360f;
+        if (angle > 180f) angle -= 360f;
+        if (angle < -180f) angle += 360f;
+        return angle;
+    }
+
+    /// <summary>
     ///  遮挡碰撞
     /// </summary>
     /// <param name="layerMask"></param>
